A drag from the console always happens in a single 0.1 s frame, so there is no way to try a slow, continuous swipe of the kind a real finger makes. The drag command should also accept a duration and spread the same movement evenly over that many seconds.

Today "drag DX DY" sets one finger that moves DX, DY inside one frame and then runs that frame. The switch key joins the command name with the argument count, so "drag 0 -2000 1" becomes "drag 3". No case matches that key, so the command falls to default and returns the help text. Anything that reacts to movement over time, such as smoothing or per-frame limits in the touch handling, can therefore only be tried with one large jump.

A three-argument form fits this dispatch well. I add a "drag 3" case that turns S seconds into a step count, rounding the same way "wait" does. Each step sets one finger and runs one frame. The steps are equal and the finger keeps moving onward, so it ends at x 100 + DX, y 100 + DY, the same end point as the one-frame drag. I could repeat "drag" lines instead, but each of those starts again from 100, 100, so they would not form one stroke. To start each step where the last one ended, Finger needs a starting y. I give it an optional y parameter that defaults to 100, so the existing drag and pinch calls build exactly the touches they build today.

Edge cases: a duration under half a frame rounds to zero steps, so I clamp it to at least one. A negative S also gives one step. Like "wait", the new case returns Status itself after its own frames, with no extra frame, so S = 1 runs exactly 10 frames. The help text has to show the optional S.

Examples: "drag 0 -2000 1" returns the help text today. With the change it runs 10 frames, each moving the finger 0 in x and -200 in y, ending at (100, -1900). "drag 0 -2000" still runs the two-argument case, so callers that expect 315.0,348.0,0.0 from it get the same result. A test should check that a slow drag ends at the same camera angles as the one-frame drag, or within the touch controller's limits. It should also check that "drag 1 1 0" still runs one step.

@@ -31,7 +31,7 @@
     /// </summary>
     private const float FrameTime = 0.1f;
 
-    private const string Help = "commands: wait S | escape | drag DX DY | pinch D | look X Y | modes | languages | back | info | points | daynight | mode N | language N | goto N | zone N | poi";
+    private const string Help = "commands: wait S | escape | drag DX DY [S] | pinch D | look X Y | modes | languages | back | info | points | daynight | mode N | language N | goto N | zone N | poi";
 
     /// <summary>
     /// Set by BuildScene for the scene most recently built. The null checks on them use the
@@ -123,6 +123,19 @@
                 // One finger, which ends at x 100 + DX, y 100 + DY after moving DX, DY this frame.
                 Host.SetTouches(Finger(100f, numbers[0], numbers[1]));
                 break;
+            case "drag 3":
+                // The same movement spread over S seconds in equal steps, one per frame, ending at
+                // x 100 + DX, y 100 + DY. Like wait, it returns without an extra frame, and a
+                // duration under half a frame still gives one step.
+                int steps = Math.Max((int)Math.Round(numbers[2] / FrameTime), 1);
+                float stepX = numbers[0] / steps;
+                float stepY = numbers[1] / steps;
+                for (int i = 0; i < steps; i++)
+                {
+                    Host.SetTouches(Finger(100f + i * stepX, stepX, stepY, 100f + i * stepY));
+                    Host.RunFrames(1, FrameTime);
+                }
+                return Status();
             case "pinch 1":
                 // Two fingers that start 1000 apart and each move D/2 outward. "pinch 200" ends
                 // them at x -100 and 1100, so they are 1200 apart, and a negative D brings them
@@ -425,12 +438,12 @@
     }
 
     /// <summary>
-    /// A finger at x, moved by dx, dy over the frame.
-    /// </summary>
-    private static Touch Finger(float x, float dx, float dy)
+    /// A finger at x, y, moved by dx, dy over the frame.
+    /// </summary>
+    private static Touch Finger(float x, float dx, float dy, float y = 100f)
     {
         // Finger(100, 5, -3) ends at (105, 97) with a delta of (5, -3) over one 0.1 s frame.
-        return new Touch { position = new Vector2(x + dx, 100f + dy), deltaPosition = new Vector2(dx, dy), deltaTime = FrameTime };
+        return new Touch { position = new Vector2(x + dx, y + dy), deltaPosition = new Vector2(dx, dy), deltaTime = FrameTime };
     }
 
     private static string Alpha(GameObject panel)
